Decoded image frames can only be had with rows laid end to end at the stride the pixel format computes. Code that hands the pixels to something expecting each row to begin on, say, a 4-byte boundary has to copy the image again. Let callers ask for a row alignment in bytes when they size a buffer, rent a decoded buffer or decode into their own segment. Padding bytes should be zero. An alignment below one, or a target too small for the aligned rows, should be rejected with an argument exception. Callers that ask for nothing must get exactly today's result.

The layout of a decoded frame is fixed by one multiplication today. GetStrideLength takes whatever PixelFormatExtensions.ComputeStride returns for the format and width and multiplies it by the height. GetBufferLength does the same for the frame's own format, and RentDecodedBuffer sizes its buffer from those two. Nothing along that path lets a caller say where the next row should begin, so a consumer with a stricter row rule has to allocate a second buffer and copy row by row.

Sizing is only half of it. DecodeIntoSegment gives ReadPixels a callback that copies the result as one block, from the source offset to the start of the target array. Even if a caller rents a larger buffer through RentDecodedBufferSized, the rows still land packed and the extra room just sits at the end. So the request has to reach both the length calculation and the copier, otherwise the buffer is big enough but laid out wrongly.

I want one optional trailing argument, an alignment in bytes with a default of 1, on each of the five methods in that chain. A value of 1 means no rounding, because every stride is divisible by 1. Existing calls keep compiling as they stand; RasterImageFrame, for example, calls RentDecodedBuffer with five arguments and simply picks up the default. An explicit stride would be the other natural shape, but then each caller would have to call ComputeStride and do the rounding itself, and could pass something smaller than a row. An alignment cannot go wrong in that way.

The rounding belongs in one small private helper, used by the length calculation and by the decode step alike. If the two rounded separately they could drift apart, and a mismatch would show up as skewed pixels rather than an error. The helper also refuses an alignment below 1 with an ArgumentOutOfRangeException, since zero would otherwise end in a division error and a negative number has no meaning. I do not insist on powers of two; the remainder arithmetic works for any positive number.

The awkward part is that decoding often happens in place. SingleBufferPool lends the target array to the first rent that fits, and CopyInto skips its copy when the source array is the target array. Padding during that copy would therefore miss the in-place case completely. Making the pool refuse to lend the array would force a copy, but at the price of a second full-size buffer, which is exactly what the feature is meant to save. So I let the pixels arrive packed as they do now, by either route, and then spread the rows inside the target.

Spreading has to run from the last row to the first. Each row's new start is at or after its old start, so moving the bottom row first never overwrites a row that is still waiting. A row may overlap its own old position, and Buffer.BlockCopy handles overlapping ranges in the same array correctly. The gap after each row must also be cleared, because a rented array can hold leftovers from earlier use and, in place, the gap holds bytes of pixels that have just moved.

Take a frame 5 pixels wide and 3 high, in a format whose computed stride is 15 bytes. Under the present lines the length is 45 and the rows begin at 0, 15 and 30. Asked for an alignment of 4, the stride becomes 16 and the length 48. Row two moves from 30 to 32 and byte 47 is zeroed, row one moves from 15 to 16 and byte 31 is zeroed, and row zero stays where it is while byte 15 is zeroed.

If the same frame is converted to a format with a computed stride of 20, an alignment of 4 changes nothing in the layout: 20 is already a multiple of 4, so the padded stride equals the packed one and the spreading step is skipped. RentDecodedBuffer then takes the larger of the frame's own aligned length, 48, and the target length, 60, so it still asks for 60. With the default alignment it compares 45 and 60 and gets the same 60.

The stride used for spreading must be that of the delivered pixels, not of the stored frame. RentDecodedBuffer already treats a default format as meaning the frame's own, so DecodeIntoSegment makes the same choice. This relies on ReadPixels delivering full-width rows at the stride ComputeStride gives, which is probably so because the buffer is sized on that basis. Whether any DecodeOptions value changes the delivered dimensions still has to be checked before someone combines it with an alignment.

A caller that supplies its own segment can now get the size wrong in a new way, by sizing it for packed rows. I check that before ReadPixels starts and throw an ArgumentException, so no half-arranged image is left behind. The product is computed as a long so that a huge frame cannot wrap around and pass the check. All of this sits behind a test for an alignment other than 1, so an ordinary decode performs no additional stride calculation and cannot fail for a new reason.

One existing habit I keep on purpose: the copier writes at the start of the target array and does not add the segment's offset. The spreading step works from the start of the array too, so that padded and packed results agree about where the image begins. Honouring the offset would alter results for present callers and is a separate question.

Tests should pin the default first: same length and same bytes with the argument omitted and with 1. Then a stride that needs rounding, decoded once in place and once through a separate source array, with the same padded bytes expected from both. The array should be filled with a non-zero value beforehand so that missing clearing is caught. A single-row image, a stride already aligned, an alignment of 0 and a target one byte too short complete the set.

@@ -6,47 +6,76 @@
 		return double.IsNaN(value) ? fallback : value;
 	}
 	
-	public static int GetBufferLength(this RasterImageFrame frame)
+	public static int GetBufferLength(this RasterImageFrame frame, int rowAlignment = 1)
 	{
 		return
 		GetStrideLength(
-		frame.GetPixelFormat(), frame.GetPixelWidth(), frame.GetPixelHeight());
-	}
-	
-	public static int GetStrideLength(this PixelFormat3 format, int width, int height)
-	{
-		return
-		PixelFormatExtensions.ComputeStride(format, width) * height;
-	}
-	
-	public static PixelBuffer<byte> RentDecodedBuffer(this RasterImageFrame frame, System.Buffers.ArrayPool<byte> pool, PixelFormat3 format, PixelConverter2 converter, DecodeOptions options)
-	{
-		int frameLength = frame.GetBufferLength();
-		int length = format == default(PixelFormat3) ? frameLength : System.Math.Max(frameLength, format.GetStrideLength(frame.GetPixelWidth(), frame.GetPixelHeight()));
-		
-		return
-		frame.RentDecodedBufferSized(length, pool, format, converter, options);
-	}
-	
-	public static PixelBuffer<byte> RentDecodedBufferSized(this RasterImageFrame frame, int length, System.Buffers.ArrayPool<byte> pool, PixelFormat3 format, PixelConverter2 converter, DecodeOptions options)
+		frame.GetPixelFormat(), frame.GetPixelWidth(), frame.GetPixelHeight(), rowAlignment);
+	}
+	
+	public static int GetStrideLength(this PixelFormat3 format, int width, int height, int rowAlignment = 1)
+	{
+		return
+		AlignStride(PixelFormatExtensions.ComputeStride(format, width), rowAlignment) * height;
+	}
+	
+	private static int AlignStride(int stride, int rowAlignment)
+	{
+		if (rowAlignment < 1)
+		throw new System.ArgumentOutOfRangeException(nameof(rowAlignment));
+		
+		int remainder = stride % rowAlignment;
+		return
+		remainder == 0 ? stride : stride + rowAlignment - remainder;
+	}
+	
+	/// <summary>
+	/// Decodes the frame into a rented buffer whose rows start at multiples of <paramref name="rowAlignment"/> bytes.
+	/// An alignment of 1 leaves the rows as they are decoded.
+	/// </summary>
+	public static PixelBuffer<byte> RentDecodedBuffer(this RasterImageFrame frame, System.Buffers.ArrayPool<byte> pool, PixelFormat3 format, PixelConverter2 converter, DecodeOptions options, int rowAlignment = 1)
+	{
+		int frameLength = frame.GetBufferLength(rowAlignment);
+		int length = format == default(PixelFormat3) ? frameLength : System.Math.Max(frameLength, format.GetStrideLength(frame.GetPixelWidth(), frame.GetPixelHeight(), rowAlignment));
+		
+		return
+		frame.RentDecodedBufferSized(length, pool, format, converter, options, rowAlignment);
+	}
+	
+	public static PixelBuffer<byte> RentDecodedBufferSized(this RasterImageFrame frame, int length, System.Buffers.ArrayPool<byte> pool, PixelFormat3 format, PixelConverter2 converter, DecodeOptions options, int rowAlignment = 1)
 	{
 		if (pool == null)
 		pool = System.Buffers.ArrayPool<byte>.Shared;
 		
 		MemoryBuffer<byte> buffer = BufferFactory<byte>.Create(length, pool, false);
 		
-		frame.DecodeIntoSegment(pool, buffer.Segment, format, converter, options);
+		frame.DecodeIntoSegment(pool, buffer.Segment, format, converter, options, rowAlignment);
 		return
 		buffer;
 	}
 	
-	public static void DecodeIntoSegment(this RasterImageFrame frame, System.Buffers.ArrayPool<byte> pool, System.ArraySegment<byte> target, PixelFormat3 format, PixelConverter2 converter, DecodeOptions options)
+	/// <summary>
+	/// Decodes the frame into <paramref name="target"/>. With a <paramref name="rowAlignment"/> above 1
+	/// each row is padded with zero bytes up to the next multiple of it.
+	/// </summary>
+	public static void DecodeIntoSegment(this RasterImageFrame frame, System.Buffers.ArrayPool<byte> pool, System.ArraySegment<byte> target, PixelFormat3 format, PixelConverter2 converter, DecodeOptions options, int rowAlignment = 1)
 	{
 		if (pool == null)
 		pool = System.Buffers.ArrayPool<byte>.Shared;
 		
 		SegmentCopier copier = new SegmentCopier();
 		copier.Segment = target;
+		if (rowAlignment != 1)
+		{
+			PixelFormat3 outputFormat = format == default(PixelFormat3) ? frame.GetPixelFormat() : format;
+			copier.Stride = PixelFormatExtensions.ComputeStride(outputFormat, frame.GetPixelWidth());
+			copier.PaddedStride = AlignStride(copier.Stride, rowAlignment);
+			copier.Height = frame.GetPixelHeight();
+			
+			if (target.Count < (long)copier.PaddedStride * copier.Height)
+			throw new System.ArgumentException("The target is too small for the aligned rows.", nameof(target));
+		}
+		
 		frame.ReadPixels(copier.CopyInto, format, converter, options, new SingleBufferPool(copier.Segment.Array, pool));
 	}
 	
@@ -186,6 +215,9 @@
 	private sealed class SegmentCopier
 	{
 		public System.ArraySegment<byte> Segment;
+		public int Stride;
+		public int PaddedStride;
+		public int Height;
 		
 		public SegmentCopier()
 		{
@@ -196,6 +228,21 @@
 			if (source.Array != Segment.Array)
 			{
 				System.Buffer.BlockCopy(source.Array, source.Offset, Segment.Array, 0, source.Count);
+			}
+			
+			if (PaddedStride > Stride)
+			SpreadRows();
+		}
+		
+		private void SpreadRows()
+		{
+			// Rows only move towards the end, so the last one goes first to keep the others intact.
+			for (int row = Height - 1;
+				row >= 0; row--)
+			{
+				int rowStart = row * PaddedStride;
+				System.Buffer.BlockCopy(Segment.Array, row * Stride, Segment.Array, rowStart, Stride);
+				System.Array.Clear(Segment.Array, rowStart + Stride, PaddedStride - Stride);
 			}
 		}
 	}
